The six integer properties, CdMatricula, CdTurmaEtapa, CdTurma, CdTurmaMatricula, NrEtapa and CdDisciplina, each spell out the same managed and unmanaged handling in full. The bodies differ only in the field and the property name, so a slip in one copy is easy to make and hard to spot, and any change to how integers reach Realm has to be made twelve times. The rule should be stated once for all six. Names, types, stored columns, returned values and change notifications must stay exactly as they are, and the comments should match the result.

The need here is structural, not a wrong result. Each of the six integer properties carries two branches on IsManaged. The getter returns either the Realm value or the private field, and the setter either stores the field and raises PropertyChanged or hands the value to Realm. I compare the six bodies and find one piece of logic written six times, with only the backing field and the property name changing.

That matters because each property mentions its own identity many times over. CdTurma, for instance, has _cdTurma in the getter and again in the setter, and nameof(CdTurma) in the read, the notification and the Realm write. CdTurma, CdTurmaEtapa and CdTurmaMatricula also look alike. If one branch of one copy names its neighbour, the code still compiles, because every one of these fields is an int and every name is a string. The mistake then shows up only for managed instances, or only for unmanaged ones.

The integer form is also the wordiest one to repeat. Reading goes through GetRealmIntegerValue<int> and needs a cast back to int, and writing goes through SetRealmIntegerValue<int>. The comment in the CdMatricula getter has to tell the reader that the other integer getters use the same cast. Another comment says that every integer setter uses the plain accessor and not the unique variant. Comments that speak for five other places are a good sign that the rule wants a single home.

So I want one private reader and one private writer for integers, with the six properties reduced to calls on them. ReadInteger takes the current value of the backing field and the property name. It returns the cast Realm value when the instance is managed and the passed value otherwise. WriteInteger takes the backing field by reference, the new value and the name, and keeps the same two outcomes the setters have today.

The ref parameter is what lets the writer own the whole rule. If the writer only decided where the value goes, each setter would still have to assign its own field, and the branch would creep back into six places. With ref, the field is assigned inside the unmanaged branch alone. When the instance is managed, passing the reference has no effect on the field, which matches the present setters, where the managed branch never touches it.

I consider making the helpers generic so that every property type could share them. The header comment says each property uses the Realm accessor for its type, so a generic version would need either a switch on the type or a pair of delegates handed in by each property. Both are harder to read than the branch they replace. The integers alone form a complete group with one accessor pair, and stopping there keeps the result plain.

I also consider leaving out the name argument and letting the compiler supply the calling member's name. That saves a few characters but needs another import and hides the one value that decides which Realm column is touched. The present code writes nameof everywhere, and I prefer to keep that explicit: the field and the name then sit side by side on one line, where a mismatch is easy to see.

Taking an unmanaged instance first, suppose CdTurma is set to 42. Under the present lines IsManaged is false, so _cdTurma becomes 42, PropertyChanged is raised for "CdTurma", and the getter returns 42. Under the new lines WriteInteger receives _cdTurma by reference, stores 42 in it and raises the notification with the same name, and ReadInteger then receives 42 and returns it. The order of storing first and notifying second is the same, so a listener that reads the property inside its handler still sees 42.

Now take a managed instance whose backing field is still 0 and set NrEtapa to 3. Today the setter calls SetRealmIntegerValue<int> with "NrEtapa" and 3, the field stays 0, and no notification is raised from this code. The getter ignores the field and returns what Realm holds. With the shared pair, the writer makes the same call with the same name and value, the field stays 0, and the reader is given that 0 but discards it because IsManaged is true. The caller gets 3 both ways.

The managed case deserves extra care because of how storage is filled. The header says the nested RealmHelper copies the backing fields into Realm, and that copy probably runs through these very properties once the instance is managed. Such a write passes the field's own value to the setter, so the writer must send it to Realm and not merely store it back in the field. Keeping the managed branch as a direct Realm write satisfies that, and passing the field both by reference and by value is harmless, since the value argument is a copy.

Nothing changes for the rest of the program. DisciplinaAulaDTO reads CdDisciplina, CdTurmaEtapa and CdMatricula from the model, the database service passes NrEtapa to its stage check, and it also creates the model with an empty constructor. All of those keep the same names, the same int type and the same results. The WovenProperty attribute stays on each property, and the names sent to Realm are identical, so the stored shape has no reason to move and no migration is called for.

There is one small cost to weigh. ReadInteger evaluates the backing field before it knows whether the instance is managed, whereas the present getter reads the field only in the unmanaged branch. Reading a private int has no side effect and cannot fail, so this is invisible. A call to an accessor that throws, for example on an instance Realm no longer considers valid, still throws from the same Realm method, with only one extra frame in the stack.

The comments have to follow the code. The note about the cast belongs in the reader, and the note about the absent primary key belongs beside the one remaining SetRealmIntegerValue<int> call. The summary on CdMatricula should point to the shared pair instead of describing every integer setter, and the header should say that integers go through one reader and one writer. The generic accessor name stays in an ordinary comment, because angle brackets inside an XML summary would be read as markup.

A test should pin the pairing of names and fields, since that is the only part each property still decides for itself. On an unmanaged instance I would set the six properties to six different values, such as 1 to 6, read all of them back, and check that each assignment raises exactly one notification carrying its own name. Distinct values matter, because equal ones would hide a crossed field. A second test would add such an instance to an in-memory Realm, read the six values again, change one inside a write transaction and confirm that only that one differs.

@@ -2,7 +2,8 @@
  * Holds one subject-and-class record for an enrolment: integer codes, descriptive text, flags,
  * nullable release dates and a nullable exam value. Each property checks `IsManaged` and uses
  * either its private backing field, raising `PropertyChanged` itself, or the Realm accessor for
- * its type. The nested `RealmHelper` builds instances and copies the backing fields into Realm
+ * its type. The integer properties do this through one shared reader and one shared writer.
+ * The nested `RealmHelper` builds instances and copies the backing fields into Realm
  * storage. `CopyToRealm` skips default-valued fields when asked, but writes the nullable fields
  * unconditionally. The class declares no primary key, and the helper reports that by returning
  * false.
@@ -25,38 +26,19 @@
 		private int _cdMatricula;
 
 		/// <summary>
-		/// No property here carries `PrimaryKey`, so every integer setter uses
-		/// `SetRealmIntegerValue`, not the unique variant.
+		/// Like every integer property here, it goes through `ReadInteger` and `WriteInteger`,
+		/// which choose between the backing field and Realm.
 		/// </summary>
 		[WovenProperty]
 		public int CdMatricula
         {
 			get
 			{
-				if (IsManaged)
-				{
-					// The value from `GetRealmIntegerValue<int>` is cast back to `int`. The other
-					// integer getters below use the same cast.
-					return (int)GetRealmIntegerValue<int>(nameof(CdMatricula));
-				}
-				else
-				{
-					return _cdMatricula;
-				}
-			}
-			set
-			{
-				// Same split as every property in this class: unmanaged writes store the field and
-				// notify, while managed writes go to Realm without a notification here.
-				if (!IsManaged)
-				{
-					_cdMatricula = value;
-					RaisePropertyChanged(nameof(CdMatricula));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(CdMatricula), (value));
-				}
+				return ReadInteger(_cdMatricula, nameof(CdMatricula));
+			}
+			set
+			{
+				WriteInteger(ref _cdMatricula, value, nameof(CdMatricula));
 			}
 		}
 		
@@ -70,26 +52,11 @@
         {
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetRealmIntegerValue<int>(nameof(CdTurmaEtapa));
-				}
-				else
-				{
-					return _cdTurmaEtapa;
-				}
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_cdTurmaEtapa = value;
-					RaisePropertyChanged(nameof(CdTurmaEtapa));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(CdTurmaEtapa), (value));
-				}
+				return ReadInteger(_cdTurmaEtapa, nameof(CdTurmaEtapa));
+			}
+			set
+			{
+				WriteInteger(ref _cdTurmaEtapa, value, nameof(CdTurmaEtapa));
 			}
 		}
 		
@@ -103,26 +70,11 @@
         {
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetRealmIntegerValue<int>(nameof(CdTurma));
-				}
-				else
-				{
-					return _cdTurma;
-				}
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_cdTurma = value;
-					RaisePropertyChanged(nameof(CdTurma));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(CdTurma), (value));
-				}
+				return ReadInteger(_cdTurma, nameof(CdTurma));
+			}
+			set
+			{
+				WriteInteger(ref _cdTurma, value, nameof(CdTurma));
 			}
 		}
 		
@@ -136,26 +88,11 @@
         {
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetRealmIntegerValue<int>(nameof(CdTurmaMatricula));
-				}
-				else
-				{
-					return _cdTurmaMatricula;
-				}
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_cdTurmaMatricula = value;
-					RaisePropertyChanged(nameof(CdTurmaMatricula));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(CdTurmaMatricula), (value));
-				}
+				return ReadInteger(_cdTurmaMatricula, nameof(CdTurmaMatricula));
+			}
+			set
+			{
+				WriteInteger(ref _cdTurmaMatricula, value, nameof(CdTurmaMatricula));
 			}
 		}
 		
@@ -170,26 +107,11 @@
         {
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetRealmIntegerValue<int>(nameof(NrEtapa));
-				}
-				else
-				{
-					return _nrEtapa;
-				}
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_nrEtapa = value;
-					RaisePropertyChanged(nameof(NrEtapa));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(NrEtapa), (value));
-				}
+				return ReadInteger(_nrEtapa, nameof(NrEtapa));
+			}
+			set
+			{
+				WriteInteger(ref _nrEtapa, value, nameof(NrEtapa));
 			}
 		}
 		
@@ -203,26 +125,11 @@
         {
 			get
 			{
-				if (IsManaged)
-				{
-					return (int)GetRealmIntegerValue<int>(nameof(CdDisciplina));
-				}
-				else
-				{
-					return _cdDisciplina;
-				}
-			}
-			set
-			{
-				if (!IsManaged)
-				{
-					_cdDisciplina = value;
-					RaisePropertyChanged(nameof(CdDisciplina));
-				}
-				else
-				{
-					SetRealmIntegerValue<int>(nameof(CdDisciplina), (value));
-				}
+				return ReadInteger(_cdDisciplina, nameof(CdDisciplina));
+			}
+			set
+			{
+				WriteInteger(ref _cdDisciplina, value, nameof(CdDisciplina));
 			}
 		}
 		
@@ -658,6 +565,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an integer property. A managed instance is read from Realm by `propertyName`, and
+		/// an unmanaged one returns `backingValue`, the current value of its backing field.
+		/// </summary>
+		private int ReadInteger(int backingValue, string propertyName)
+		{
+			if (IsManaged)
+			{
+				// The value from `GetRealmIntegerValue<int>` is cast back to `int`.
+				return (int)GetRealmIntegerValue<int>(propertyName);
+			}
+			else
+			{
+				return backingValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes an integer property. An unmanaged instance stores `value` in `backingField` and
+		/// notifies. A managed instance writes to Realm without a notification here and leaves
+		/// `backingField` as it is.
+		/// </summary>
+		private void WriteInteger(ref int backingField, int value, string propertyName)
+		{
+			if (!IsManaged)
+			{
+				backingField = value;
+				RaisePropertyChanged(propertyName);
+			}
+			else
+			{
+				// No property here carries `PrimaryKey`, so this is the plain Realm setter, not
+				// the unique variant.
+				SetRealmIntegerValue<int>(propertyName, value);
+			}
+		}
+
         /// <summary>
         /// Helper named by the `Woven` attribute. It casts each incoming `RealmObject` to
         /// `DisciplinaAulaModel`.
